An update download that breaks off, through a lost connection or because the dialog is closed, is thrown away. The next attempt clears the cache folder and fetches the whole release package again from the first byte, so on a slow or unstable line a large package may never finish.

The next attempt should carry on from what is already on disk, as long as it belongs to the same release. The progress bar should count that part from the start. If the server cannot continue, or the finished package fails verification, a full download must still happen, and a damaged package must never be installed.

StartUpdate begins by calling CreateDirectory on the cache folder, and the comment beside that call says an existing folder is deleted so that only the current zip is ever in it. DownLoadProgress then does the same job a second time: if the target file exists, it deletes it, asks for the whole address and opens the file with FileMode.Create. Whatever an earlier attempt has fetched is therefore gone before the first request goes out.

The cost is easy to see with numbers. Take a package of 2,000,000 bytes whose download breaks after 1,500,000. At present the next attempt starts with NowLength at 0, and the first 1,024-byte chunk posts 90 * 1024 / 2000000, which is 0 in long arithmetic. With resuming, the request asks for bytes from 1,500,000 on, the answer reports a ContentLength of 500,000, the total becomes 2,000,000 again, and the same first chunk posts 90 * 1501024 / 2000000, which is 67.

The central question is when the bytes on disk may be trusted. The file name carries only the version, and a release can be republished under the same version with different content. The release file also gives a download address and an MD5, and together these identify the package well enough. I keep both in a small text file beside the zip and continue only if its content equals what the current release file says. Anything else clears the folder, as happens today.

Keeping this on disk rather than in a field matters. The module creates the widget with new CheckVersionWidget(this), so reopening the dialog probably gives a fresh instance whose fields know nothing of the earlier attempt. Closing the dialog halfway is one of the cases I want to cover, and a field would only help a retry inside the same window.

The record should exist only while a download is unfinished. I remove it as soon as the download reports success, before the MD5 is calculated. If the MD5 then does not match, or extraction fails, the next attempt finds no record and starts from zero. Without that rule a corrupt but complete file would be picked up again on every retry, and the user could never get out of the loop.

The MD5 comparison stays the final gate, and its condition does not change. Continuing a file can in principle join bytes that do not belong together, for example if the package is replaced on the server while the release file still names the old one. The comparison then fails, nothing is extracted, and the following attempt is a full one. Resuming can waste one attempt in that case, but it cannot install a mixed package.

The server has several ways to answer a range request. A 206 whose Content-Range begins at the position asked for is the good case. A 200 means that the range was ignored and the whole package is on its way, so the start position goes back to 0 and the same response is used, with the file opened through FileMode.Create. A 206 that starts somewhere else, or does not say where it starts, is closed and replaced by a plain request.

Status 416 needs its own handling, because GetResponse throws a WebException for it. It arises when the file on disk is already as long as the package, for instance if the program ends after the last chunk is written but before the record is removed. If this were left to the general catch, every later attempt would send the same request and fail the same way. I catch that one status and fall back to a plain request. Every other web error is rethrown and ends in the existing catch, which logs it and returns false, leaving the partial file in place.

There is a quieter problem at the end of the read loop. It stops when Read returns 0, and the method then reports success without comparing NowLength with TotalLength. If a connection closes early without an exception, a short file passes as complete and only the MD5 check rejects it. Today that merely means a failed update, but with resuming it would also discard the record and the good bytes. So when the length is known and NowLength is below it, the method logs the two values and returns false, which keeps the file for the next attempt.

ContentLength describes only the remaining part of a 206 answer, so I add the start position to it, and only when it is above 0. If the server sends no length, the value is -1, no progress is posted, and the new length comparison is skipped too. The multiplication is already done in long, so larger start values bring no overflow concern.

DownLoadProgress receives an explicit flag for continuing instead of inferring it from the existence of the file. CreateDirectory only logs its errors, as far as I know, so a locked or undeletable zip from another release could survive the clearing. With the flag off, the method still deletes the target itself, exactly as it does now, and an unrelated leftover cannot be appended to. The method is private, so the extra parameter reaches no other file.

StartUpdate has to be reordered a little. The decision about the cache folder depends on the address and the MD5, so both must be read before the folder is touched, whereas today the folder is cleared first and the MD5 is read only after the download. Reading them together at the start also means that they come from the same state of the release file. If the record cannot be written, the error is logged and the download goes ahead; it simply cannot be continued later.

I considered keeping the partial file under a separate name and renaming it at the end. That makes the unfinished state visible in the name, but it still needs somewhere to store the address and the MD5, so it adds a step without removing one. Retrying automatically inside the download is another option, but it changes how long the dialog stays on the updating screen, and it still would not help someone who closes the dialog and returns later.

Tests against a small local server should pin down five things: a broken download continues at the right offset and yields a file with the expected MD5; a 200 answer to a range request replaces the old bytes rather than appending to them; a 416 leads to a full download in the same attempt; a changed MD5 in the release file clears the cache; and a completed package that fails verification is fetched from the start next time. A body shorter than its declared length should also return false and leave both the file and its record in place.

@@ -8,7 +8,9 @@
  * texts and progress parts for each CheckStatus. StartUpdate uses the same worker-then-Dispatcher
  * pattern and reads the download address and MD5 from the release file saved by the check, so a
  * successful check must run first. After a verified extraction, user data is copied into the new
- * version folder and the updater XML is rewritten with the new version added.
+ * version folder and the updater XML is rewritten with the new version added. A download that
+ * breaks off stays in the cache folder with a small record of its release, and the next update of
+ * the same release continues from there.
  */
 using System;
 using System.IO;
@@ -130,6 +132,12 @@
         private string LatestReleaseFilePath = string.Empty;
         private string ZipLoadFilePath = string.Empty;
         private string ZipLoadUrl = string.Empty;
+        /// <summary>
+        /// Small text file beside the zip, kept only while the download is unfinished. It holds the
+        /// download address and the MD5 of the release the zip belongs to, so a later attempt can
+        /// tell whether the bytes already on disk may be continued.
+        /// </summary>
+        private string ZipRecordFilePath = string.Empty;
         private string UsersXmlPath = "\\bin\\users.xml";
         private string UsersFolderPath = "\\bin\\users";
         /// <summary>
@@ -418,31 +426,45 @@
         /// set. Example: with MaxValue 90, a TotalLength of 2,000,000 and a NowLength of 1,000,000,
         /// long arithmetic gives 90*1,000,000/2,000,000 = 45. When the server sends no length,
         /// ContentLength is -1 and no progress is posted. Exceptions are logged and return false.
-        /// </summary>
-        private bool DownLoadProgress(string Url, string to, int MaxValue)
+        /// With Resume set, an existing target file is continued and counts towards the progress;
+        /// otherwise it is deleted first. After a failure the partly written file remains.
+        /// </summary>
+        private bool DownLoadProgress(string Url, string to, int MaxValue, bool Resume)
         {
             Stream stream = null;
             bool b;
             FileStream fileStream = null;
             try
             {
+                long StartPos = 0;
                 if (System.IO.File.Exists(to))
                 {
-                    System.IO.File.Delete(to);
-                }
-
-
-                HttpWebRequest myRequest1 = WebRequest.Create(@Url) as HttpWebRequest;
-                HttpWebResponse myResponse1 = myRequest1.GetResponse() as HttpWebResponse;
+                    if (Resume)
+                    {
+                        StartPos = new FileInfo(to).Length;
+                    }
+                    else
+                    {
+                        System.IO.File.Delete(to);
+                    }
+                }
+
+                // StartPos comes back as 0 when the server sends the whole file again.
+                HttpWebResponse myResponse1 = OpenDownload(Url, ref StartPos);
 
                 stream = myResponse1.GetResponseStream();
 
+                // For a continued download ContentLength covers only the remaining part.
                 long TotalLength = myResponse1.ContentLength;
-
-                fileStream = new FileStream(to, FileMode.Create);
+                if (TotalLength > 0)
+                {
+                    TotalLength += StartPos;
+                }
+
+                fileStream = new FileStream(to, StartPos > 0 ? FileMode.Append : FileMode.Create);
 
                 byte[] bufferFile = new byte[1024];
-                long NowLength = 0;
+                long NowLength = StartPos;
                 double ProgressValue = 0;
 
                 int read = stream.Read(bufferFile, 0, bufferFile.Length);
@@ -467,6 +489,16 @@
                     }
 
                     read = stream.Read(bufferFile, 0, bufferFile.Length);
+                }
+
+                // A connection may end early without an exception. Such a file is unfinished, not
+                // complete, so that the next attempt can continue it.
+                if (TotalLength > 0 && NowLength < TotalLength)
+                {
+                    stream.Close();
+                    fileStream.Close();
+                    logger.output("下载中断,NowLength=" + NowLength.ToString() + ",TotalLength=" + TotalLength.ToString());
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -483,6 +515,55 @@
             if (fileStream != null) fileStream.Close();
 
             return b;
+        }
+
+        /// <summary>
+        /// Opens the download at StartPos. If the server cannot continue there, the whole file is
+        /// requested and StartPos is set to 0, which tells the caller to overwrite the local file.
+        /// Web errors other than an unusable range are passed on to the caller.
+        /// </summary>
+        private HttpWebResponse OpenDownload(string Url, ref long StartPos)
+        {
+            if (StartPos > 0)
+            {
+                try
+                {
+                    HttpWebRequest rangeRequest = WebRequest.Create(@Url) as HttpWebRequest;
+                    rangeRequest.AddRange(StartPos);
+                    HttpWebResponse rangeResponse = rangeRequest.GetResponse() as HttpWebResponse;
+
+                    // The server ignored the range and is sending the file from its beginning.
+                    if (rangeResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        StartPos = 0;
+                        return rangeResponse;
+                    }
+
+                    string contentRange = rangeResponse.Headers["Content-Range"];
+                    if (contentRange != null && contentRange.StartsWith("bytes " + StartPos.ToString() + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return rangeResponse;
+                    }
+
+                    rangeResponse.Close();
+                }
+                catch (WebException ex)
+                {
+                    // 416 means that nothing follows StartPos, for example because the local file
+                    // already has the full length.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse == null || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    errorResponse.Close();
+                }
+
+                StartPos = 0;
+            }
+
+            HttpWebRequest fullRequest = WebRequest.Create(@Url) as HttpWebRequest;
+            return fullRequest.GetResponse() as HttpWebResponse;
         }
 
         public override Weldalio.Sdk.ModuleModel.WidgetLayout CreateDefaultLayout()
@@ -693,7 +774,7 @@
         /// <summary>
         /// Runs an update from the release file saved by the last check. The download, MD5 check,
         /// extraction and user-data copy all run on a pool task, and only the final screen change
-        /// returns to the UI thread.
+        /// returns to the UI thread. An unfinished download of the same release is continued.
         /// </summary>
         private void StartUpdate()
         {
@@ -702,11 +783,8 @@
 
             //下载新版本
             string ToPath = Path.Combine(RootDir + "\\" + "cache");
-            // CreateDirectory deletes an existing cache folder, so only the current zip is ever
-            // present in it.
-            CreateDirectory(ToPath);
-
             ZipLoadFilePath = Path.Combine(ToPath + "\\" + LatestReleaseVersion + ".zip");
+            ZipRecordFilePath = ZipLoadFilePath + ".record";
             string UpdatePath = Path.Combine(RootDir + "\\" + LatestReleaseVersion);
 
             //Url 需要取得当前操作系统版本
@@ -715,6 +793,11 @@
             string url = IsWin7Above() ? "weldalio/release/win7download_experience_url" : "weldalio/release/download_experience_url";
             //Load Zip
             ZipLoadUrl = GetLatestReleaseInfo(LatestReleaseFilePath, url);
+            string SourceMD5 = GetLatestReleaseInfo(LatestReleaseFilePath, "weldalio/release/md5");
+
+            // Needs the address and the MD5, because they decide whether the cache folder is kept
+            // or cleared.
+            bool Resume = PrepareCacheDirectory(ToPath, ZipLoadUrl, SourceMD5);
 
             Task.Factory.StartNew(() =>
             {
@@ -722,8 +805,7 @@
                 var sucess = false;
                 // The download fills the bar only up to 90; SetProgressBar(100) is called only
                 // after extraction and the user-data copy succeed.
-                var DownLoadSucess = DownLoadProgress(ZipLoadUrl, ZipLoadFilePath, 90);
-                string SourceMD5 = GetLatestReleaseInfo(LatestReleaseFilePath, "weldalio/release/md5");
+                var DownLoadSucess = DownLoadProgress(ZipLoadUrl, ZipLoadFilePath, 90, Resume);
                 // Posted after the download returns, so the close button is disabled during MD5
                 // verification and extraction.
                 this.Dispatcher.BeginInvoke((Action)(() =>//Dispatcher消息队列的请求
@@ -734,6 +816,9 @@
                 string CalcMD5 = "";
                 if (DownLoadSucess)
                 {
+                    // The zip is complete now. If it fails one of the next steps, the following
+                    // attempt must download it from the beginning.
+                    DeleteDownloadRecord();
                     CalcMD5 = misc_helper.CalcMD5(ZipLoadFilePath);
                 }
                 else
@@ -1062,6 +1147,57 @@
         #region util
 
         /// <summary>
+        /// Returns true and leaves the cache folder as it is when it holds an unfinished zip of the
+        /// release given by Url and md5. Otherwise the folder is emptied, a record for the new
+        /// download is written and false is returned. If the record cannot be written, the download
+        /// still runs but cannot be continued later.
+        /// </summary>
+        private bool PrepareCacheDirectory(string dir, string Url, string md5)
+        {
+            string record = Url + "\r\n" + md5;
+            try
+            {
+                if (System.IO.File.Exists(ZipLoadFilePath)
+                    && System.IO.File.Exists(ZipRecordFilePath)
+                    && System.IO.File.ReadAllText(ZipRecordFilePath) == record)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.output(ex.ToString());
+            }
+
+            CreateDirectory(dir);
+
+            try
+            {
+                System.IO.File.WriteAllText(ZipRecordFilePath, record);
+            }
+            catch (Exception ex)
+            {
+                logger.output(ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the record of the unfinished download, so the zip will not be continued.
+        /// </summary>
+        private void DeleteDownloadRecord()
+        {
+            try
+            {
+                System.IO.File.Delete(ZipRecordFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.output(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Always leaves an empty folder: any existing folder at dir is deleted with all its
         /// contents, then created again. Errors are only logged, so callers continue even if the
         /// folder could not be created.
@@ -1127,7 +1263,8 @@
 
         /// <summary>
         /// Sets IsStop so a running DownLoadProgress returns false at its next chunk. StartUpdate
-        /// then removes the new folder and shows the update-failed screen.
+        /// then removes the new folder and shows the update-failed screen. The part of the zip
+        /// downloaded so far stays in the cache folder for the next attempt.
         /// </summary>
         public override void StopDataFeed()
         {
